When IsSelected or EvaluateIsSelectedDelegate is changed again while an earlier change of that property is still being handled or announced, listeners get a false history. They can receive an old and new value that are equal, or the newest change before the older one, and so end up with the wrong state. If the veto delegate itself applies the requested selection, the same change is announced twice.

Each change should be announced once, with its own old and new value, in the order it happened. A change made during handling or announcement may therefore reach listeners only after the setter has returned.

The IsSelected setter does four things once the veto delegate agrees: it stores the value, calls HandleIsSelectedChanged, calls NotifyPropertyChanged and calls RaiseIsSelectedChanged. The last three all run foreign code, and any of that code may assign IsSelected again. Selection logic invites this, for example a listener that undoes a selection it does not like. The setter for EvaluateIsSelectedDelegate follows the same sequence and has the same exposure.

The first fault is that the setter passes this.m_refIsSelected to RaiseIsSelectedChanged, so it reads the field after foreign code has run instead of using the value this call stored. Suppose IsSelected is false, it is set to true, and a PropertyChanged listener sets it straight back to false. The inner assignment raises its event with true and false. The outer call then resumes, reads the field, and raises false and false. No IsSelectedChanged listener is ever told about the move to true, and somebody is told about a change that is not one.

The second fault is ordering, and passing the right value does not cure it. Take two IsSelectedChanged listeners, A and B, with A setting IsSelected to false whenever it hears true. Setting true calls A with false and true. A's assignment runs a full inner round, so A and B both hear true and false. Only then does the outer round reach B, with false and true. B's last message says selected while the property says false.

There is also a smaller gap around the veto delegate. It is called before the store, and the code between the two never looks at the field again. If the delegate applies the requested value itself, guarding against its own recursion, the inner assignment stores true and announces it, and then the outer one stores true and announces false to true once more. Testing the field against the requested value after the delegate returns closes this. Since the property is a bool, a field that still differs from the request also still equals the old value, so refOldValue remains right.

For the main problem I want announcements of one property to wait their turn. While one is in progress, a further assignment still stores its value and still runs its hook, but its notification and event go to the back of a line. The outermost setter call works through that line, oldest first. In the two-listener case, A and B both hear false and true, then both hear true and false. In the PropertyChanged case, the event is raised with false and true and afterwards with true and false.

I consider three lighter remedies. Passing the captured value alone fixes the equal pair but leaves B with the stale message last. Dropping the outer announcement when a newer change has overtaken it would hide the move to true from listeners, who would then hear true to false without ever having heard true, and it could not stop a round of event calls already under way. Refusing nested assignments would break code that legitimately corrects the selection. Waiting keeps every change and its order.

The hooks, HandleIsSelectedChanged and HandleEvaluateIsSelectedDelegateChanged, should stay immediate. The comment in the setter promises that overrides see the new value stored before listeners are told, and a derived class probably relies on its hook having run when the setter returns. So the announcement takes its place in line before the hook runs. If the hook assigns the property again, the inner announcement lands behind the outer one, and nothing is announced until the outer hook has finished.

Each property gets its own line of waiting announcements. With a shared one, replacing the delegate from inside an IsSelectedChanged listener would postpone an unrelated event for no benefit. The sequencing itself is identical, so one private method, RunPropertyChange, can serve both setters. The announcement being delivered stays at the head until it completes, which means a non-empty line already says that a change is in progress and no separate flag is needed.

Exceptions need care, because a line left non-empty would make every later assignment believe it is nested and never announce anything. The outermost call therefore empties the line in a finally block. The price is that if a listener throws, changes still waiting behind it are not announced, whereas an inner round today has already completed by then. I accept that: the exception reaches the caller as before, and delivering old announcements at some later, unrelated assignment would be worse.

Two consequences are visible to callers. Code that assigns the property during an announcement gets control back before listeners have heard about that assignment. And a listener handling the first of two changes may read a property that already holds the second value, so the event arguments describe the step while the property gives the latest state. I want the documentation of both events to say that nested changes wait. An assignment that is not nested still runs the hook, the notification and the event before the setter returns, in the same order as now.

Listeners that keep reversing each other never settle under either scheme. Today they recurse until the stack runs out; with waiting announcements they would loop instead. That is a fault in such listeners and I do not try to detect it. Nor do I add locking: the present setter takes none, and this work is about re-entry on one thread.

Tests should pin down the two-listener case by recording the pairs each listener receives and checking that B's last new value matches IsSelected. Another should reverse the value from a PropertyChanged handler and expect false to true followed by true to false. A third should reassign from an overridden hook, a fourth should let the veto delegate apply the value and expect a single event, and a fifth should have a listener throw once and check that the next assignment is still announced. The ordering test deserves a twin for EvaluateIsSelectedDelegate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SellaNex.DataModel;
 using SellaNex.MVVM.ViewModel;
 
@@ -19,6 +21,16 @@
         protected IFWSelectionExtensionEvaluateIsSelectedDelegate m_refEvaluateIsSelectedDelegate;
 
         /// <summary>
+        /// Announcements of IsSelected changes that are not completed yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_refIsSelectedAnnouncements = new Queue<Action>();
+
+        /// <summary>
+        /// Announcements of EvaluateIsSelectedDelegate changes that are not completed yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_refEvaluateIsSelectedDelegateAnnouncements = new Queue<Action>();
+
+        /// <summary>
         /// Gets or sets the IsSelected property value.
         /// </summary>
         public bool IsSelected
@@ -38,19 +50,25 @@
                     // and event all stay untouched.
                     bool refCanChangeState = EvaluateIsSelectedDelegate == null ? true : EvaluateIsSelectedDelegate(value, this);
 
-                    if (refCanChangeState == true)
+                    // The delegate may have applied the requested value itself; that change is
+                    // already taken care of and must not be announced a second time.
+                    if (refCanChangeState == true && m_refIsSelected != value)
                     {
                         m_refIsSelected = value;
                         // The derived-class hook runs before NotifyPropertyChanged and the event,
                         // so overrides see the new value stored but listeners have not yet been
                         // told.
-                        HandleIsSelectedChanged(refOldValue, this.m_refIsSelected);
-
-                        // notify property changed
-                        NotifyPropertyChanged("IsSelected");
-
-                        // set event
-                        RaiseIsSelectedChanged(refOldValue, this.m_refIsSelected);
+                        RunPropertyChange(
+                            m_refIsSelectedAnnouncements,
+                            () => HandleIsSelectedChanged(refOldValue, value),
+                            () =>
+                            {
+                                // notify property changed
+                                NotifyPropertyChanged("IsSelected");
+
+                                // set event
+                                RaiseIsSelectedChanged(refOldValue, value);
+                            });
                     }
                 }
             }
@@ -58,6 +76,8 @@
 
         /// <summary>
         /// Occurs when the IsSelected property value changed.
+        /// A change made while an earlier one is still being handled or announced is raised after
+        /// the earlier one, so the event arguments always follow the order of the changes.
         /// </summary>
         public event IFWPropertyChangedEventHandler<bool> IsSelectedChanged;
 
@@ -102,19 +122,25 @@
                 if (ValidateEvaluateIsSelectedDelegateChange(refOldValue, value))
                 {
                     m_refEvaluateIsSelectedDelegate = value;
-                    HandleEvaluateIsSelectedDelegateChanged(refOldValue, m_refEvaluateIsSelectedDelegate);
-
-                    // notify property changed
-                    NotifyPropertyChanged("EvaluateIsSelectedDelegate");
-
-                    // set event
-                    RaiseEvaluateIsSelectedDelegateChanged(refOldValue, m_refEvaluateIsSelectedDelegate);
+                    RunPropertyChange(
+                        m_refEvaluateIsSelectedDelegateAnnouncements,
+                        () => HandleEvaluateIsSelectedDelegateChanged(refOldValue, value),
+                        () =>
+                        {
+                            // notify property changed
+                            NotifyPropertyChanged("EvaluateIsSelectedDelegate");
+
+                            // set event
+                            RaiseEvaluateIsSelectedDelegateChanged(refOldValue, value);
+                        });
                 }
             }
         }
 
         /// <summary>
         /// Occurs when the EvaluateIsSelectedDelegate property value changed.
+        /// A change made while an earlier one is still being handled or announced is raised after
+        /// the earlier one, so the event arguments always follow the order of the changes.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWSelectionExtensionEvaluateIsSelectedDelegate> EvaluateIsSelectedDelegateChanged;
 
@@ -153,6 +179,41 @@
         }
 
         /// <summary>
+        /// Runs the hook of a stored property change and announces the change in its turn.
+        /// </summary>
+        /// <param name="refAnnouncements">Uncompleted announcements of the property.</param>
+        /// <param name="refHandleChange">Calls the derived-class hook.</param>
+        /// <param name="refAnnounceChange">Tells the listeners about the change.</param>
+        private static void RunPropertyChange(Queue<Action> refAnnouncements, Action refHandleChange, Action refAnnounceChange)
+        {
+            // An announcement stays queued until it is completed, so a non-empty queue means that
+            // this change was made from within the handling of an earlier one.
+            bool refIsOutermost = refAnnouncements.Count == 0;
+
+            // Queued before the hook runs, so changes made by the hook line up behind this one.
+            refAnnouncements.Enqueue(refAnnounceChange);
+
+            try
+            {
+                refHandleChange();
+
+                while (refIsOutermost && refAnnouncements.Count > 0)
+                {
+                    refAnnouncements.Peek()();
+                    refAnnouncements.Dequeue();
+                }
+            }
+            finally
+            {
+                // After an exception nothing may stay behind, or later changes would look nested.
+                if (refIsOutermost)
+                {
+                    refAnnouncements.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the binded object.
         /// </summary>
         /// <param name="refModel">Model on which to operate.</param>
